Fetching a single module by its id fails outright when any numeric, flag or date column of that row is NULL, although the full module list shows the same row without complaint. A module with no head or no modification date can therefore be listed but never opened. Make the single fetch accept NULL in any column, leaving the affected property at its unset value just as the list does. NULL text should still come back as an empty string from the single fetch, list results should stay as they are, and the two readings should no longer be able to drift apart.

The same row is read in two places here, and the two disagree about NULL. The single fetch assigns all sixteen columns straight from the reader through Convert, while the list mapper asks of each column whether it is DBNull.Value before touching the property. The comments on both sides say so openly: one notes that there are no checks and that a NULL makes Convert throw, the other notes that a NULL leaves the property alone "instead of throwing as GetByID does".

The cause is in how Convert treats DBNull. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime all raise InvalidCastException when handed DBNull.Value, because there is no number, flag or date to produce. Convert.ToString is the exception: it yields an empty string. So in the single fetch five text columns survive a NULL and the other eleven do not, and one empty cell costs the caller the whole module.

Take a row with Id 7, ModuleName "Payroll" and ModuleHeadId NULL. Under the present lines the single fetch sets Id and ModuleName, reaches Convert.ToInt32(reader["ModuleHeadId"]), and throws; the caller gets an exception about a cast and no module. The list mapper, given the same row, skips ModuleHeadId and appends a perfectly usable module. With the new lines both paths skip ModuleHeadId, and the single fetch returns module 7 with its name filled in and the head id at whatever a new ModuleDTO holds, which is 0 if the property is a plain int with no constructor default.

The smallest remedy would be to copy the DBNull checks from the list mapper into the single fetch. I don't want that. The two blocks exist side by side already, and the defect is precisely that one of them has the checks and the other does not. A second copy of some eighty lines would put them in step today and leave the next new column free to be guarded in one place only. One routine that fills a module from the current row removes that possibility, so I put the sixteen columns in FillModule and let both readers call it.

Another route would be to have the single fetch call the private List overload on its reader and keep the last element. That reuses the existing checks with very little work, but the overload has its own catch clauses, so a database error raised while rows stream would be wrapped there and then wrapped again by the fetch. It would also build a list only to throw it away. Sharing the work at the level of one row is the better seam.

There is one difference between the two readers that I do not want to erase by accident. In the single fetch a NULL text column comes back as an empty string, because Convert.ToString does that. In the list the same column is skipped, so the property keeps its initial value, probably null. If both simply used the skipping rule on a fresh module, code that receives a single module and uses its ModulePath as a string could suddenly meet null. The business class ModuleBL takes the result of GetByID directly, and I can't assume everything behind it checks for that.

So FillModule takes the module to fill rather than creating one, and a NULL leaves the property at whatever the caller put there. The list passes a plain new ModuleDTO and keeps its present results. The single fetch passes one whose five text properties, ModuleName, ParentModuleId, ModulePath, IconPath and ServiceTypeId, already hold string.Empty. The difference between the readers then sits in one short initializer instead of being hidden in two styles of conversion.

A second example shows that this holds. With IconPath NULL and everything else present, the single fetch today returns an IconPath of "", and under the new lines it starts at "" and is never overwritten, so the result is the same. The list today skips IconPath, and it still does. With IconPath set to "icons/hr.png" both readers return that text before and after.

For the per-column check I use a small helper, ReadColumn, which takes the column name and a setter. The value is fetched from the reader once, compared with DBNull.Value, and handed to the setter only if it is real. The setter holds the same Convert call as now, so a value that can be converted gives the same result as before, and one that cannot still throws the same exception into the same surrounding catch clauses.

I considered a helper that returns either the converted value or a fallback instead. That would need one version per type, and each signature would have to agree with how ModuleDTO declares the property, including whether a date is nullable. Passing an assignment as Action<object> leaves the property type to the compiler, works for either declaration, and keeps each column to one line. Action comes from System, which the code already relies on for Convert and DBNull, so no further import is needed.

Some behaviour is deliberately left where it is. The single fetch still loops over the reader with each row replacing the previous module, so the last row wins and no rows still means null. A column missing from the result set altogether is a different matter from a NULL one: looking it up by name still fails, and it should, because that means the procedure and the mapper disagree about the shape of a module.

One consequence deserves a check. An absent number now arrives as an unset value, so a screen that loads a module and then saves it could send that unset value back where the row had NULL. For a plain int that is 0; for an unset date it could be the minimum DateTime, which a SQL datetime column does not accept. Modules taken from the list already carry this ambiguity, so it is not a new kind of value in the program, but the single fetch is the likelier source for an edit form. Representing absence properly would mean changing the DTO, which is a larger decision than this one.

The comments need to follow the code. The remarks that contrast the two mappers become false once there is only one, so they go with the lines they describe. The summary of the single fetch should state what a NULL now does, including the empty string for text, the list summary should point at the shared routine, and the overview at the top can say that row mapping lives in one place.

A test should feed both readers a row in which every column except Id is NULL. The single fetch must return a module with that Id, empty strings in the five text properties and untouched values elsewhere; the list must return one module whose text properties match those of a new ModuleDTO. A fully populated row should give equal property values through both paths, and an empty result should still give null from the fetch and an empty list from the list. A non-numeric value in ModuleHeadId is worth keeping as a failing case, so that tolerance of NULL does not quietly become tolerance of bad data.

@@ -4,6 +4,7 @@
  * pattern: it opens its own connection from DataFactory, builds a stored-procedure command, and
  * either reads a scalar or maps reader rows into DTOs. SqlExceptions are replaced by an exception
  * carrying ERPExceptionlog.DbException, and any other exception is rewrapped with its own message.
+ * Rows are mapped in one place, so fetch-by-id and list both accept NULL in any column.
  * No connection or state is shared between calls, so the methods can be called in any order.
  */
 using CoreDomain;
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Loads one module by key, or returns null when the procedure yields no rows.
+        /// Loads one module by key, or returns null when the procedure yields no rows. A NULL text
+        /// column reads as an empty string; any other NULL column leaves its property unset.
         /// </summary>
         internal ModuleDTO GetByID(int Id)
         {
@@ -189,29 +191,17 @@
                         // the last one would win.
                         while (reader.Read())
                         {
-                            objModule = new ModuleDTO();
-                            // Unlike the private List mapper, there are no DBNull checks here. A
-                            // NULL in an int, bool or date column makes Convert throw
-                            // InvalidCastException, which is rewrapped by the second catch. A NULL
-                            // in a string column becomes an empty string.
-                            objModule.Id = Convert.ToInt32(reader["Id"]);
-                            objModule.ModuleName = Convert.ToString(reader["ModuleName"]);
-                            objModule.ModuleHeadId = Convert.ToInt32(reader["ModuleHeadId"]);
-                            objModule.IsHead = Convert.ToInt32(reader["IsHead"]);
-                            // ParentModuleId and ServiceTypeId are mapped as strings, while IsHead
-                            // and IsMobileApp are ints, matching the ModuleDTO property types.
-                            objModule.ParentModuleId = Convert.ToString(reader["ParentModuleId"]);
-                            objModule.ModulePath = Convert.ToString(reader["ModulePath"]);
-                            objModule.IconPath = Convert.ToString(reader["IconPath"]);
-                            objModule.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objModule.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objModule.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objModule.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objModule.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objModule.IsMobileApp = Convert.ToInt32(reader["IsMobileApp"]);
-                            objModule.ModuleMasterId = Convert.ToInt32(reader["ModuleMasterId"]);
-                            objModule.ServiceTypeId = Convert.ToString(reader["ServiceTypeId"]);
-                            objModule.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
+                            // The text properties start out empty, so a NULL text column reaches
+                            // the caller as an empty string and not as null.
+                            objModule = new ModuleDTO
+                            {
+                                ModuleName = string.Empty,
+                                ParentModuleId = string.Empty,
+                                ModulePath = string.Empty,
+                                IconPath = string.Empty,
+                                ServiceTypeId = string.Empty
+                            };
+                            FillModule(reader, objModule);
                         }
                     }
                 }
@@ -237,7 +227,7 @@
 
         /// <summary>
         /// Returns every module the ListModule procedure yields; row mapping is delegated to the
-        /// private overload, which tolerates NULL columns.
+        /// private overload, where a NULL column leaves its property as a new ModuleDTO has it.
         /// </summary>
         internal List<ModuleDTO> List()
         {
@@ -349,88 +339,7 @@
                 while (reader.Read())
                 {
                     objModule = new ModuleDTO();
-                    // Each column is read only when it is not DBNull. A NULL column leaves that
-                    // property at whatever value a new ModuleDTO already holds, instead of
-                    // throwing as GetByID does.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        objModule.Id = Convert.ToInt32(reader["Id"]);
-                    }
-
-                    if (reader["ModuleName"] != DBNull.Value)
-                    {
-                        objModule.ModuleName = Convert.ToString(reader["ModuleName"]);
-                    }
-
-                    if (reader["ModuleHeadId"] != DBNull.Value)
-                    {
-                        objModule.ModuleHeadId = Convert.ToInt32(reader["ModuleHeadId"]);
-                    }
-
-                    if (reader["IsHead"] != DBNull.Value)
-                    {
-                        objModule.IsHead = Convert.ToInt32(reader["IsHead"]);
-                    }
-
-                    if (reader["ParentModuleId"] != DBNull.Value)
-                    {
-                        objModule.ParentModuleId = Convert.ToString(reader["ParentModuleId"]);
-                    }
-
-                    if (reader["ModulePath"] != DBNull.Value)
-                    {
-                        objModule.ModulePath = Convert.ToString(reader["ModulePath"]);
-                    }
-
-                    if (reader["IconPath"] != DBNull.Value)
-                    {
-                        objModule.IconPath = Convert.ToString(reader["IconPath"]);
-                    }
-
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objModule.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        objModule.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        objModule.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        objModule.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                    {
-                        objModule.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    }
-
-                    if (reader["IsMobileApp"] != DBNull.Value)
-                    {
-                        objModule.IsMobileApp = Convert.ToInt32(reader["IsMobileApp"]);
-                    }
-
-                    if (reader["ModuleMasterId"] != DBNull.Value)
-                    {
-                        objModule.ModuleMasterId = Convert.ToInt32(reader["ModuleMasterId"]);
-                    }
-
-                    if (reader["ServiceTypeId"] != DBNull.Value)
-                    {
-                        objModule.ServiceTypeId = Convert.ToString(reader["ServiceTypeId"]);
-                    }
-
-                    if (reader["IsDelete"] != DBNull.Value)
-                    {
-                        objModule.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
-                    }
+                    FillModule(reader, objModule);
 
                     // Rows are appended in the order the procedure returns them; no sorting or
                     // de-duplication is done here.
@@ -451,5 +360,41 @@
             return objList;
         }
 
+        /// <summary>
+        /// Copies the reader's current row into the given module. A NULL column leaves its property
+        /// at the value the module already holds, so the caller chooses what a NULL reads as.
+        /// </summary>
+        private void FillModule(IDataReader reader, ModuleDTO objModule)
+        {
+            ReadColumn(reader, "Id", value => objModule.Id = Convert.ToInt32(value));
+            ReadColumn(reader, "ModuleName", value => objModule.ModuleName = Convert.ToString(value));
+            ReadColumn(reader, "ModuleHeadId", value => objModule.ModuleHeadId = Convert.ToInt32(value));
+            ReadColumn(reader, "IsHead", value => objModule.IsHead = Convert.ToInt32(value));
+            ReadColumn(reader, "ParentModuleId", value => objModule.ParentModuleId = Convert.ToString(value));
+            ReadColumn(reader, "ModulePath", value => objModule.ModulePath = Convert.ToString(value));
+            ReadColumn(reader, "IconPath", value => objModule.IconPath = Convert.ToString(value));
+            ReadColumn(reader, "IsActive", value => objModule.IsActive = Convert.ToBoolean(value));
+            ReadColumn(reader, "CreatedAt", value => objModule.CreatedAt = Convert.ToDateTime(value));
+            ReadColumn(reader, "CreatedBy", value => objModule.CreatedBy = Convert.ToInt32(value));
+            ReadColumn(reader, "ModifiedAt", value => objModule.ModifiedAt = Convert.ToDateTime(value));
+            ReadColumn(reader, "ModifiedBy", value => objModule.ModifiedBy = Convert.ToInt32(value));
+            ReadColumn(reader, "IsMobileApp", value => objModule.IsMobileApp = Convert.ToInt32(value));
+            ReadColumn(reader, "ModuleMasterId", value => objModule.ModuleMasterId = Convert.ToInt32(value));
+            ReadColumn(reader, "ServiceTypeId", value => objModule.ServiceTypeId = Convert.ToString(value));
+            ReadColumn(reader, "IsDelete", value => objModule.IsDelete = Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Hands the column's value to the setter, or does nothing when the column is NULL.
+        /// </summary>
+        private void ReadColumn(IDataReader reader, string column, Action<object> setter)
+        {
+            object value = reader[column];
+            if (value != DBNull.Value)
+            {
+                setter(value);
+            }
+        }
+
     }
 }
